The title bar declares two template keys, one for a horizontal title and one for a vertical title, but nothing in the control ever uses them. A pane that docks along a side has no way to get a vertical title bar short of replacing the bar's template by hand. Supporting both would need a layout direction setting on the bar. Changing that setting should switch to the matching template and keep the title content intact. When no such template is defined, the bar should keep its current look.

The bar today has two public keys, TitleTemplateKey and TitleVertTemplateKey, both ComponentResourceKeys scoped to PaneTitleBar. Nothing in the class reads them. The control gets its look only from the default style that the static constructor wires up through DefaultStyleKeyProperty. So the vertical key is a promise with nothing behind it. A bar that sits along the side of a pane keeps the horizontal layout unless someone assigns a Template by hand, and whoever does that has to know which key to look up.

OnApplyTemplate already hints at template swapping. It keeps the previous PART_Content, and if the new template brings a different presenter it clears the old one before pushing Content into the new one. The comment gives the reason: an element can have only one visual parent. That detach step only matters when the template changes while the bar is alive, and switching direction is exactly that case. The content-moving half of the feature is therefore already in place. What is missing is the trigger.

I want a dependency property, Orientation, of the standard System.Windows.Controls.Orientation type, defaulting to Horizontal. Its change callback goes through a protected virtual hook so derived bars can react. The default path resolves TitleTemplateKey for Horizontal or TitleVertTemplateKey for Vertical with TryFindResource. If the result is a ControlTemplate, it is assigned to Template. Setting Template makes WPF rebuild the visual tree, and OnApplyTemplate then runs the detach-and-reattach logic that already exists. Pane is also looked up again on that pass, which does no harm.

One option the code suggests is to put the switch inside the default style, with a trigger on Orientation. That would keep everything in XAML, but it ties the behaviour to one theme. A bar given a different style would silently lose it, and the public keys would still mean nothing to code. Another option is to use the keys as data templates for PART_Content's ContentTemplate. But the class already treats template changes as whole-bar changes and requires PART_Content in every template, which fits a ControlTemplate per direction better. Resolving the key in code keeps the keys meaningful whatever style is in force.

Some safety rules. If the key resolves to nothing, or to something that is not a ControlTemplate, Template stays untouched, so existing applications that define neither key see no difference. If the template's TargetType is set and the bar cannot be assigned to it, I skip it as well, because assigning it would throw. If the resolved template is already the current one, I skip the assignment so the tree is not rebuilt for nothing. Any template that is taken must still contain a ContentControl named PART_Content, or OnApplyTemplate throws its existing exception. I leave that message as it is.

Resource lookup timing needs care. When Orientation is set in XAML, the callback can run before the bar is part of any tree. TryFindResource then only reaches the application and the theme dictionaries, and misses overrides placed in an enclosing window or pane. Docking also moves bars between panes, and each pane may scope different resources. So I subscribe to Loaded in the constructor, next to the DockMenu binding, and resolve again there. Loaded fires each time the bar re-enters a tree, so the nearest override wins.

The Loaded handler must not take over the style's template when nobody asked for a direction. I check DependencyPropertyHelper.GetValueSource for OrientationProperty and act only when the base value source is not Default. A bar whose Orientation was never set keeps whatever the style gives it, exactly as now. A bar whose Orientation was set locally, by a style setter or by a binding gets the key-based template re-resolved on load. The change callback itself always applies, because reaching it means the value was set to something new.

An example. A bar holds a TextBlock as Content, and the application defines a ControlTemplate under TitleVertTemplateKey with its own PART_Content. Today, nothing short of assigning Template by hand can switch to that template, and the TextBlock stays in the style template's presenter. With the new lines, setting Orientation to Vertical resolves the vertical template and assigns it. OnApplyTemplate then finds the new PART_Content, nulls the old presenter's Content because the two differ, and puts the TextBlock into the new one. Setting Orientation back to Horizontal resolves TitleTemplateKey. If the application defines that key, the bar switches back. If not, the bar stays on the vertical template, since there is nothing to return to. That is worth documenting rather than guessing a fallback.

A second example is a bar in an application that defines neither key, with Orientation set to Vertical. TryFindResource returns null, Template keeps the style's value, and OnApplyTemplate does not run again. On Loaded the value source is Local, so the lookup is repeated, still finds nothing, and again changes nothing. No exception, no flicker.

The comment in OnApplyTemplate about emptying the old presenter is still true, but it should now say where the second template comes from, so I extend it to name the direction switch. The Orientation wrapper goes next to Content and Pane with the usual GetValue/SetValue form. A short class summary explains the two keys and the property. Nothing about Content, the DockMenu command binding or the right-click focus changes. Callers that read Pane.TitleBar as a PaneTitleBar are unaffected, since only new members appear. Inside the class the property shares its name with its type, but C# resolves Orientation.Horizontal and typeof(Orientation) correctly there, as it does for StackPanel.

I do not register the metadata with AffectsMeasure or similar flags. The visible effect comes from the Template change, which already invalidates layout. Adding flags would only cause extra passes when the key is missing and nothing else changes.

Tests should pin down four things. With a vertical template in scope, setting Orientation to Vertical replaces Template and leaves the Content element parented under the new PART_Content, not the old one. With no key defined, Template stays reference-equal to the style's template. A template whose TargetType is unrelated to the bar is ignored rather than thrown on. And a bar with Orientation never set keeps its style template after Loaded, even when both keys are defined in its window.

@@ -5,6 +5,10 @@
 
 namespace Veltabex.Wpf.Controls
 {
+    /// <summary>
+    /// Title bar of a pane. Its Orientation picks the template stored under TitleTemplateKey
+    /// (Horizontal) or TitleVertTemplateKey (Vertical) when such a ControlTemplate is found.
+    /// </summary>
     [TemplatePart(Name = "PART_Content", Type = typeof(ContentControl))]
     [ContentProperty(nameof(Content))]
     public class PaneTitleBar : Control
@@ -16,6 +20,26 @@
         public static readonly ComponentResourceKey TitleVertTemplateKey
             = new ComponentResourceKey(typeof(PaneTitleBar),
                 "PaneTitleBar.TitleVertTemplateKey");
+
+        /// <summary>
+        /// Layout direction of the bar. Changing it swaps Template for the one stored under
+        /// TitleTemplateKey (Horizontal) or TitleVertTemplateKey (Vertical), when that key
+        /// resolves to a usable ControlTemplate; otherwise Template is left as it is.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty
+            = DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(PaneTitleBar),
+                new FrameworkPropertyMetadata(Orientation.Horizontal, OnOrientationChanged)
+            );
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PaneTitleBar)d).OnOrientationChanged((Orientation)e.OldValue, (Orientation)e.NewValue);
+        }
+
+        protected virtual void OnOrientationChanged(Orientation oldValue, Orientation newValue)
+        {
+            ApplyOrientationTemplate();
+        }
 
         /// <summary>
         /// Each new Content is pushed straight into PART_Content once a template is applied.
@@ -46,6 +70,20 @@
             // DockMenu opens this bar's own ContextMenu placed at the bar; with no ContextMenu it
             // does nothing.
             CommandBindings.Add(new System.Windows.Input.CommandBinding(LayoutWindowCommands.DockMenu, OnDockMenuCommand));
+
+            // Resources are resolved again whenever the bar joins a tree, so overrides scoped to
+            // the hosting pane or window are honoured.
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A bar whose Orientation was never set keeps the template its style gives it.
+            if (DependencyPropertyHelper.GetValueSource(this, OrientationProperty).BaseValueSource
+                != BaseValueSource.Default)
+            {
+                ApplyOrientationTemplate();
+            }
         }
 
         private void OnDockMenuCommand(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -55,6 +93,30 @@
                 ContextMenu.PlacementTarget = this;
                 ContextMenu.IsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Swaps Template for the one matching Orientation. Nothing changes when the key does not
+        /// resolve to a ControlTemplate applicable to this bar, so switching back to Horizontal
+        /// without a TitleTemplateKey resource keeps the current template.
+        /// </summary>
+        protected void ApplyOrientationTemplate()
+        {
+            var key = Orientation == Orientation.Vertical ? TitleVertTemplateKey : TitleTemplateKey;
+
+            if (!(TryFindResource(key) is ControlTemplate template) || template == Template)
+            {
+                return;
+            }
+
+            if (template.TargetType != null && !template.TargetType.IsInstanceOfType(this))
+            {
+                return;
+            }
+
+            // Setting Template rebuilds the visual tree; OnApplyTemplate then moves Content from
+            // the old PART_Content into the new one.
+            Template = template;
         }
 
         public override void OnApplyTemplate()
@@ -76,8 +138,9 @@
                 throw new Exception("PART_Content is missing or is not ContentControl");
             }
 
-            // The old presenter is emptied so Content is detached from it before being shown in
-            // the new one, as an element can have only one visual parent.
+            // When the template is replaced, as on an Orientation switch, the old presenter is
+            // emptied so Content is detached from it before being shown in the new one, as an
+            // element can have only one visual parent.
             if (oldContent != null && oldContent != _content)
             {
                 oldContent.Content = null;
@@ -98,6 +161,12 @@
 
         public LayoutPane Pane { get; protected set; }
 
+        public Orientation Orientation
+        {
+            get => (Orientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
         public object Content
         {
             get => GetValue(ContentProperty);
